The unified login form sent by Md5AuthRequestProtocol has a fixed set of fields. A deployment whose auth centre expects one more constant value, such as a channel or client tag, cannot send it without changing the handler itself. Let whoever constructs the handler supply additional form fields that go out with every login. A field with a blank value should be left out. A field without a name, a repeated field, or one that collides with a field the handler fills in itself should be refused at construction. Handlers constructed as they are today must send the same form.

The login form is assembled from literals inside GetAuthInfoAsync. Entries such as passwd and rsa_version are always present, and ta_appid joins them when request.AppId has a non-whitespace value. Nothing else can get in, because the constructor takes only the service and the ability and stores them. A deployment that needs one more constant field therefore has no way to express it short of editing this method.

The values I have in mind belong to the deployment and not to a single login: they are the same for every user and every attempt. That makes the constructor the right place for them. The other obvious route is a new property on AuthInfoRequest, next to AppId. That would make every call site repeat the same constants, and it would change a type that other handlers probably share. I also prefer named pairs to a ready-made string appended to the body, because pairs can be checked by name and go through the same parameter collection as the built-in fields.

So the constructor gets a third parameter, extraFields, which is optional and defaults to null. AuthProtocolManager registers this handler with new Md5AuthRequestProtocol(service, ability), and that call still compiles. It ends up with an empty _extraFields, so the new loop adds nothing and the form is what it is today. The registration has to pass values before any deployment sees a difference.

The main hazard is a collision with a field the handler owns. If an extra field named passwd reached parameter.Add, it would clash with the existing entry, and the failure would only appear when somebody logs in. A clash on ta_appid would be worse to diagnose, since it would depend on whether that particular request carries an AppId. I therefore keep the five names in ReservedFields and refuse them in CopyExtraFields, whatever the request later contains. The mistake then surfaces while the handler is being constructed, with the offending name in the message.

Blank values follow the rule already applied to AppId: a value that is null, empty or whitespace is not sent. This lets a caller pass an unset configuration value straight through without filtering it first. A blank name is different, because it can only be a mistake, so it raises an ArgumentException. The name checks run before the value check, which means a reserved name is refused even when its value is blank.

Suppose the handler is constructed with channel set to "desktop" and region set to a single space. Under the present lines there is no argument to carry either, so a request with no AppId sends only the built-in fields: reqtype, account, passwd and rsa_version. Under the new lines _extraFields holds only channel, and the same request sends those four plus channel=desktop. If the caller instead passes account with the value "x", construction throws an ArgumentException and no login is ever attempted with that setup.

Repeated names deserve a word. The pairs arrive as an IEnumerable of KeyValuePair, so a list can contain channel twice even though a dictionary cannot. The copy uses Add, which throws an ArgumentException on the second non-blank occurrence, and I would rather have that than silently keep one of the two. Names are compared case-sensitively against ReservedFields, so Account counts as a different field from account. I think that is correct for form keys, though whether the server distinguishes them has to be checked there.

CopyExtraFields takes a snapshot instead of keeping the caller's collection. The handler is registered once and probably serves many logins, so a collection modified later could otherwise change the form between two attempts or break the enumeration in the middle of one. After construction _extraFields is only read, so concurrent logins can loop over it safely. The header comment also needs a sentence on the new argument, since it is where the form is described.

A test should first pin down that the two-argument constructor yields the same form keys and values as before, both with and without an AppId. Next come a handler with channel=desktop, which must send that field in addition to the built-in ones, and one with a whitespace value, which must send nothing extra. The refusals need one case each: a blank name, each of the five reserved names, and a repeated name. A last case should modify the caller's dictionary after construction and check that the form does not change.

@@ -3,7 +3,8 @@
  * password directly with the request's public key, with no salt or HMAC step, and posts them as a
  * GBK form body to /verify2. HandleRequest is the entry point the protocol manager hands out: it
  * checks its dependencies, accepts only AuthInfoRequest, and returns the session that the
- * service's Process produces.
+ * service's Process produces. The optional extraFields constructor argument adds constant form
+ * fields to every login; it cannot replace a field that the handler fills in itself.
  */
 using Syleren.Identity.Client.Application.Auth.V1;
 using Syleren.Identity.Client.Application.Contracts.Dto;
@@ -20,11 +21,22 @@
     {
         readonly AuthCenterService _service;
         readonly IAuthProtocolAbility _ability;
+        readonly SortedDictionary<string, string> _extraFields;
 
-        public Md5AuthRequestProtocol(AuthCenterService service, IAuthProtocolAbility ability)
+        // Form fields that GetAuthInfoAsync fills in itself; extra fields may not use these names.
+        static readonly HashSet<string> ReservedFields = new HashSet<string>
+        {
+            "reqtype", "account", "passwd", "rsa_version", "ta_appid",
+        };
+
+        public Md5AuthRequestProtocol(
+            AuthCenterService service,
+            IAuthProtocolAbility ability,
+            IEnumerable<KeyValuePair<string, string>> extraFields = null)
         {
             _service = service;
             _ability = ability;
+            _extraFields = CopyExtraFields(extraFields);
         }
 
         async Task<Response<AuthSessionInfo>> GetAuthInfoAsync(AuthInfoRequest request)
@@ -40,6 +52,10 @@
                 { "passwd",     enPasswd??"" },
                 { "rsa_version", request.PublicKeyInfo.Version??"" },
             };
+            foreach (var field in _extraFields)
+            {
+                parameter.Add(field.Key, field.Value);
+            }
             // ta_appid is sent only when AppId has a non-whitespace value.
             if (!string.IsNullOrWhiteSpace(request.AppId))
             {
@@ -52,6 +68,33 @@
             content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
             return await _service.Process<AuthSessionInfo>(requestMessage, request, nameof(GetAuthInfoAsync));
+        }
+
+        // Takes a snapshot, so later changes to the caller's collection do not reach the form.
+        static SortedDictionary<string, string> CopyExtraFields(IEnumerable<KeyValuePair<string, string>> extraFields)
+        {
+            var copy = new SortedDictionary<string, string>();
+            if (extraFields == null)
+            {
+                return copy;
+            }
+            foreach (var field in extraFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Key))
+                {
+                    throw new System.ArgumentException("An extra form field has no name.", nameof(extraFields));
+                }
+                if (ReservedFields.Contains(field.Key))
+                {
+                    throw new System.ArgumentException($"The form field '{field.Key}' is reserved.", nameof(extraFields));
+                }
+                // A blank value is left out, as a blank AppId is. A repeated name makes Add throw.
+                if (!string.IsNullOrWhiteSpace(field.Value))
+                {
+                    copy.Add(field.Key, field.Value);
+                }
+            }
+            return copy;
         }
 
         public bool IsMatch(AuthRequestType type)
